The catalog parser checks every entry on its own, but never the catalog as a whole. A catalog with no manifest.json passes, although the downloader cannot start without one. Entries can give different sizes for what is the same archive. Two entries can claim overlapping byte ranges, which also makes the reported download total count bytes twice. Such a catalog should be refused at load time, with a clear error code, rather than failing later during a download. A missing manifest needs its own code; size or range conflicts should report as range errors.

Parse reads the JSON, then checks each asset in a loop. The checks cover the path shape and its uniqueness, the hash format, the compression, the range bounds and the source URL. Each check throws an IOException whose message is a short code. Once the loop ends, the instance is built right away. Nothing looks across entries except the path uniqueness test. So the loop proves every entry is well formed on its own, but not that the entries fit together as one catalog of one archive.

Three gaps follow from this. The first is that nothing requires manifest.json. The downloader probably depends on it, since it looks it up with Single on "manifest.json", and that throws InvalidOperationException when the entry is absent. A catalog that Parse accepts can therefore crash later, far from where the problem is. The second is that every entry carries its own ArchiveBytes. All of them must equal the one Archive URL, so they describe one file and must agree on its size. Today one entry can say 1000 and another 5000, and each passes its own bound check. The third is that ranges are only checked against the archive end, never against each other. With ArchiveBytes 1000, an entry at RangeStart 0 with RangeBytes 100 and another at RangeStart 50 with RangeBytes 100 both pass today. Bytes 50 to 99 are then claimed twice, and TotalBytes, which sums RangeBytes, reports 200 bytes to fetch where the two ranges cover only 150 distinct ones.

I want these as whole-catalog rules that run after the per-entry loop, not inside it. The header promises that the message names the first rule an entry broke. Any catalog that fails today must keep failing with the same code, so every existing test expectation stays as it is. If the new checks come after the loop, they only ever see catalogs that already pass every per-entry rule. They can only turn a catalog that is accepted today into a rejected one.

For the missing manifest I add a new code, audio_catalog_incomplete. None of the existing codes fits: the path is not malformed, it is absent. The size disagreement and the overlap are both faults in where bytes sit in the archive, so they reuse audio_catalog_range rather than adding two more codes. Only words-ready.json is looked up with FirstOrDefault, so the downloader probably treats it as optional, and I do not require it. Requiring the manifest also means the assets array is non-empty when the size check runs. Comparing every ArchiveBytes against assets[0] is therefore safe.

For the overlap I sort the entries by RangeStart and compare each one with the one before it. The per-entry check already avoids forming RangeStart + RangeBytes and compares by subtraction, and I keep that style. An entry overlaps the next when its RangeBytes exceeds the gap between the two starts. After sorting, the later start is never smaller, and both starts are non-negative, so the subtraction cannot overflow. Adjacent ranges are allowed: 0/100 followed by 100/100 gives 100 > 100, which is false, so the catalog passes. The 0/100 and 50/100 pair gives 100 > 50 and is refused with audio_catalog_range. I considered a HashSet of covered bytes, but that scales with archive size. Sorting scales only with the number of entries. Two entries with the same start are caught too, because their gap is 0 and RangeBytes is at least 1.

Most existing catalogs are unaffected. The test helper builds ranges by appending each blob at rangeStart = blob.Length, which makes them contiguous and non-overlapping, and the shipped catalog presumably does the same. Callers see the same members and the same results for valid catalogs. Only a broken catalog now fails earlier, at Parse, instead of deep inside a download.

Several comments become incomplete and need mending. The header should say that entries are checked first and then the catalog as a whole, and list the three rules. The TotalBytes summary can now say that no byte is counted twice, since Parse refuses overlap. The subtraction comment in the loop should point to where cross-entry overlap is checked.

Tests should pin down several cases. A catalog without manifest.json should throw audio_catalog_incomplete. Two entries with different archiveBytes should throw audio_catalog_range. Overlapping ranges, including two entries with the same rangeStart, should throw audio_catalog_range. Adjacent ranges should still load. A catalog that breaks a per-entry rule and also overlaps should still report the per-entry code.

@@ -1,8 +1,10 @@
 /*
  * Reads the shipped catalog of the full-audio archive and checks every entry before any of it is
  * used. Load reads the file beside the exe and passes its bytes to Parse. Parse throws an
- * IOException whose message is a short code naming the first rule an entry broke. It returns an
- * instance only when all entries pass, keeping a SHA-256 of the raw catalog bytes as CatalogHash.
+ * IOException whose message is a short code naming the first rule an entry broke; entries are
+ * checked one by one first, then the catalog as a whole: it must list manifest.json, all entries
+ * must agree on the archive size, and no two ranges may share a byte. It returns an instance only
+ * when every rule holds, keeping a SHA-256 of the raw catalog bytes as CatalogHash.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -24,7 +26,8 @@
     internal string CatalogHash => catalogHash;
     /// <summary>
     /// Bytes to fetch from the archive, counted as stored ranges (compressed for deflated entries);
-    /// TotalStorageBytes sums the unpacked sizes instead.
+    /// Parse refuses overlapping ranges, so no byte is counted twice. TotalStorageBytes sums the
+    /// unpacked sizes instead.
     /// </summary>
     internal long TotalBytes => assets.Sum(a => a.RangeBytes);
     internal long TotalStorageBytes => assets.Sum(a => a.Bytes);
@@ -59,12 +62,31 @@
             if (!Hash(asset.Sha256) || asset.Compression == 8 && !Hash(asset.CompressedSha256)) throw new IOException("audio_catalog_hash");
             if (asset.Compression is not (0 or 8)) throw new IOException("audio_catalog_compression");
             // Written as a subtraction so RangeStart + RangeBytes is never formed: with
-            // ArchiveBytes 1000 and RangeBytes 200, RangeStart may be at most 800.
+            // ArchiveBytes 1000 and RangeBytes 200, RangeStart may be at most 800. Overlap
+            // between entries is checked after the loop, once every range is known to be in bounds.
             if (asset.Bytes < 0 || asset.RangeStart < 0 || asset.RangeBytes < 1 || asset.RangeStart > asset.ArchiveBytes - asset.RangeBytes) throw new IOException("audio_catalog_range");
             if (asset.SourceUrl != archive) throw new IOException("audio_catalog_source");
         }
+        // The whole-catalog rules run only once every entry has passed, so a catalog that breaks
+        // an entry rule still reports that rule's code. The downloader cannot start without the
+        // manifest, so a catalog that lacks it is refused here rather than failing on a lookup.
+        if (!assets.Any(a => a.Relative == "manifest.json")) throw new IOException("audio_catalog_incomplete");
+        // Every entry names the same archive, so all must agree on its size (assets[0] exists
+        // because the manifest does), and no two entries may claim the same bytes of it.
+        if (assets.Any(a => a.ArchiveBytes != assets[0].ArchiveBytes) || !Disjoint(assets)) throw new IOException("audio_catalog_range");
         return new(libraryId, assets, Convert.ToHexStringLower(SHA256.HashData(bytes)));
     }
 
     static bool Hash(string? value) => value is not null && Regex.IsMatch(value, "\\A[a-f0-9]{64}\\z");
+
+    // Sorted by start, each range must end at or before the next one begins: 0/100 then 100/100
+    // passes, 0/100 then 50/100 does not. The gap is a subtraction of two ordered, non-negative
+    // starts, so it cannot overflow, as in the per-entry bound check.
+    static bool Disjoint(AudioLibraryAsset[] assets)
+    {
+        var ordered = assets.OrderBy(a => a.RangeStart).ToArray();
+        for (var i = 1; i < ordered.Length; i++)
+            if (ordered[i - 1].RangeBytes > ordered[i].RangeStart - ordered[i - 1].RangeStart) return false;
+        return true;
+    }
 }
